When a line region is tested against a circle, the reported contact point can lie off the line. A line that starts inside the circle gets a contact point behind its own start, so anything measuring distance from the start gets a wrong figure. A line should count only between its start and stop points. The contact should be where it first enters the circle, or its start point if it begins inside. Circles and points that lie only on the extension past either end should be misses. Ordinary hits from outside should keep their contact point.

The circle-against-line branch of HitTest asks DSMath.GetDistanceToLineFromPoint for a distance and a nearest point, accepts the hit when that distance is below the radius, and then moves the nearest point by a half-chord, the square root of radius squared minus distance squared. The move goes along the line's angle plus pi, which means back towards the start. That finds the place where a long line coming from outside enters the circle. Nothing afterwards checks that the result still lies between StartPt and StopPt.

The plainest failure is a line that begins inside the circle. Take a circle at (0,0) with radius 10 and a line from (-2,0) to (100,0). The nearest point is (0,0) at distance 0, the half-chord is 10, and stepping back towards the start gives (-10,0). That is 8 units behind the point where the line begins. The point is on the circle's edge, but the line never goes there.

This matters because VuxLazer.cs takes the distance between the hit point's Center and the laser's StartPt and stores it in nDamage. For the example that distance is 8 where it should be 0. How the value is used after that still has to be checked, but a distance measured to a point behind the emitter cannot be what is meant. Zone.cs likewise turns collision regions into locations, so a misplaced contact probably shows up there as well.

There is a second weakness underneath, and it is about one number doing two jobs. Deciding whether a line reaches a circle needs the distance to the nearest point between the two ends. Computing the half-chord needs the perpendicular distance to the unbounded line, because the chord is centred on the foot of the perpendicular. The branch uses nDistanceFromLine for both. These agree only when the foot lies between the ends, so whichever of the two the helper returns, one of the jobs goes wrong for some lines.

Suppose the helper stops at the ends. With the same circle and a line from (-20,6) to (-4,6), the nearest point is (-4,6) at a distance of about 7.21, the half-chord comes out near 6.93, and the contact lands around (-10.93,6). That is more than 12 from the center, outside a circle of radius 10. The true entry is (-8,6), since the perpendicular distance is 6 and the half-chord is 8.

Suppose instead the helper measures to the unbounded line. The previous example then comes out right, but a line from (-20,6) to (-12,6) also has distance 6 and counts as a hit, with a contact at (-8,6), 4 units past where it stops. The existing comment speaks of a perpendicular distance and of the nearest point on the line, which does not settle which reading holds. I would have to read DSMath to know, but the remedy should not depend on the answer.

Clamping the final contact point to the ends is the smallest thing I could do here. It would cure the line that begins inside the circle. It would not cure the other two cases: under the first reading (-10.93,6) is between the ends and passes untouched although it is wrong, and under the second reading the false hit would survive with its contact moved to the stop point. So I prefer to separate the two distances properly.

RegionLine is the natural home for that, because it owns the two end points. I give it GetNearestPoint, which returns the closest point between the ends, and GetEntryPoint, which returns the first point from start to stop that is within a given circle. Both work on a fraction of the way along the line, 0 at the start and 1 at the stop. GetFraction is left unbounded on purpose, and GetPointAt does the limiting in one place, so an entry that falls before the start simply becomes the start. Changing the shared DSMath helper instead would risk altering other callers that probably rely on it.

With this in place the first example has a fraction of 2/102 for the center and a half-chord of 10/102. The difference is negative, so the contact is (-2,0), the start point. In the second example the center is at 20/16, the half-chord is 8/16, the difference is 0.75, and the contact is (-8,6) as it should be. The line that stops at (-12,6) has its nearest point there, about 13.4 from the center, so it misses.

For the ordinary case, a line that starts outside and runs through the circle, the foot lies between the ends and the half-chord is the same number as today. The direction is also the same, back towards the start. The contact should therefore match the present one apart from float rounding, assuming CalculateRadAngle gives the usual angle from start to stop. Subtracting along the line directly also removes the angle, the sine and cosine, and the sign flips on Y, which are easy to get wrong and add nothing here.

A point tested against a line has the same question about the ends. It accepts anything whose helper distance is below 0.01, so under the unbounded reading a point at (105,0) would count as lying on a line that stops at (100,0). Using GetNearestPoint there makes the distance 5 and the answer a miss. The 0.01 tolerance stays, and so does the returned value, which is the tested point itself. A point just past an end but within 0.01 of it still hits.

Some edges need care. A line whose start and stop coincide has no direction, so GetFraction returns 0 and GetEntryPoint returns the start, which makes it behave like a point. A nearly tangent line can leave radius squared minus distance squared very slightly negative after rounding, so I hold it at zero before taking the root. The strict comparison with the radius stays, so a line that only touches the circle is still not a hit. GetEntryPoint is only meaningful once the line is known to reach the circle, and its summary should say so.

The one thing callers may notice besides better contact points is that regions lying only on the extension of a line are now definitely misses. If the helper already stops at the ends, nothing changes in that respect. HitTest itself keeps its signature and still returns a RegionPoint or null, so the calls in VuxLazer.cs and Zone.cs compile as they are. The comments should state that a line is bounded, since that is the assumption the branch leaves open today.

Tests should pin the three line examples with the radius 10 circle: a contact of (-2,0), a contact of (-8,6), and a miss. A line from (-20,0) to (20,0) should still give (-10,0), and the reversed line (10,0), which fixes the direction of entry. For points I would check one in the middle of a line, one within 0.01 past the stop, and one well past it. A zero-length line inside and outside the circle completes the set, with small float tolerances on the coordinates.

@@ -4,7 +4,8 @@
  * at the contact point, or null when they miss or the pair is not handled. Pairs are handled in
  * one direction only and the reverse order calls back with the arguments swapped, so circle code
  * serves point and line tests too. Because types are compared with GetType() ==, a class derived
- * from one of these would match none of the branches.
+ * from one of these would match none of the branches. A line is bounded: it runs only from its
+ * start point to its stop point, and whatever lies on the extension past either end is a miss.
  */
 using System;
 using Microsoft.DirectX;
@@ -29,6 +30,11 @@
 			return vRtn;
 		}
 
+		/// <summary>
+		/// Returns the contact point of the two regions, or null when there is none. For a line and
+		/// a circle it is the first point inside the circle on the way from the line's start to its
+		/// stop, which is the start point itself when the line begins inside the circle.
+		/// </summary>
 		public virtual RegionPoint HitTest(Region oTestRegion)
 		{
 			if (this.GetType() == typeof(RegionCircle))
@@ -66,26 +72,12 @@
 				}
 				else if (oTestRegion.GetType() == typeof(RegionLine))
 				{
-					double nDistanceToLine = 0;
-					double nDistanceFromLine = 0;
-					double nAngle = 0;
-					Vector2 vTempIntersect = Vector2.Empty;
-
 					RegionLine oLine = (RegionLine) oTestRegion;
-					// The helper returns the perpendicular distance and fills vTempIntersect with
-					// the nearest point on the line, which is the base for the contact point.
-					nDistanceFromLine = DSMath.GetDistanceToLineFromPoint(oLine.StartPt, oLine.StopPt, oCircle.Center, ref vTempIntersect);
-					if (nDistanceFromLine < oCircle.Radius)
-					{
-						//We are close, see if we have a hit
-						nDistanceToLine = Math.Sqrt(oCircle.Radius*oCircle.Radius - nDistanceFromLine*nDistanceFromLine);
-						nAngle = DSMath.CalculateRadAngle(oLine.StartPt.X, -oLine.StartPt.Y, oLine.StopPt.X, -oLine.StopPt.Y);
-						nAngle = nAngle + Math.PI;
-						// The foot point is stepped by the half-chord along the line's angle plus
-						// pi, with Y negated both when computing the angle and in the sine term.
-						vTempIntersect = new Vector2((float)(vTempIntersect.X + Math.Cos(nAngle)*nDistanceToLine), (float)(vTempIntersect.Y - Math.Sin(nAngle)*nDistanceToLine));
-						return new RegionPoint(vTempIntersect);
-					}
+					// The nearest point between the line's ends decides the hit; the contact point
+					// is worked out separately, from the perpendicular distance.
+					Vector2 vNearest = oLine.GetNearestPoint(oCircle.Center);
+					if (DSMath.Distance(oCircle.Center, vNearest) < oCircle.Radius)
+						return new RegionPoint(oLine.GetEntryPoint(oCircle.Center, oCircle.Radius));
 				}
 			}
 			else if (this.GetType() == typeof(RegionPoint))
@@ -105,13 +97,10 @@
 				}
 				else if (oTestRegion.GetType() == typeof(RegionLine))
 				{
-					double nDistanceFromLine = 0;
-					Vector2 vTempIntersect = Vector2.Empty;
-
 					RegionLine oTestLine = (RegionLine) oTestRegion;
-					nDistanceFromLine = DSMath.GetDistanceToLineFromPoint(oTestLine.StartPt, oTestLine.StopPt, oPt.Center, ref vTempIntersect);
-					// A point counts as on a line when within 0.01 of it.
-					if (nDistanceFromLine < 0.01)
+					// A point counts as on a line when within 0.01 of the stretch between its ends.
+					Vector2 vNearest = oTestLine.GetNearestPoint(oPt.Center);
+					if (DSMath.Distance(oPt.Center, vNearest) < 0.01)
 						return new RegionPoint(oPt.Center);
 				}
 			}
@@ -203,6 +192,10 @@
 		private Vector2 m_vCenter = Vector2.Empty;
 	}
 
+	/// <summary>
+	/// A straight line that runs from its start point to its stop point and no further. When both
+	/// are the same it behaves like a single point.
+	/// </summary>
 	public class RegionLine : Region
 	{
 		public RegionLine(Vector2 vStartPt, Vector2 vStopPt)
@@ -229,6 +222,63 @@
 			return vRtn;
 		}
 
+		/// <summary>
+		/// Returns the point of the line closest to vPt, which is an end point when vPt lies past
+		/// that end.
+		/// </summary>
+		public Vector2 GetNearestPoint(Vector2 vPt)
+		{
+			return GetPointAt(GetFraction(vPt));
+		}
+
+		/// <summary>
+		/// Returns the first point inside the circle on the way from start to stop, or the start
+		/// point when the line begins inside. Only meaningful when the line reaches the circle.
+		/// </summary>
+		public Vector2 GetEntryPoint(Vector2 vCenter, double nRadius)
+		{
+			double nLineX = (double)m_vStopPt.X - m_vStartPt.X;
+			double nLineY = (double)m_vStopPt.Y - m_vStartPt.Y;
+			double nLength = Math.Sqrt(nLineX*nLineX + nLineY*nLineY);
+			double nFromLine = 0;
+			double nHalfChord = 0;
+
+			if (nLength == 0)
+				return m_vStartPt;
+
+			// The half-chord is centered on the foot of the perpendicular, which may lie past an
+			// end, so this distance is to the unbounded line.
+			nFromLine = ((vCenter.X - m_vStartPt.X)*nLineY - (vCenter.Y - m_vStartPt.Y)*nLineX) / nLength;
+			nHalfChord = Math.Sqrt(Math.Max(0.0, nRadius*nRadius - nFromLine*nFromLine));
+
+			return GetPointAt(GetFraction(vCenter) - nHalfChord/nLength);
+		}
+
+		// Position of the foot of the perpendicular from vPt, 0 at the start and 1 at the stop. It
+		// is below 0 or above 1 when the foot lies past an end.
+		private double GetFraction(Vector2 vPt)
+		{
+			double nLineX = (double)m_vStopPt.X - m_vStartPt.X;
+			double nLineY = (double)m_vStopPt.Y - m_vStartPt.Y;
+			double nLengthSquared = nLineX*nLineX + nLineY*nLineY;
+
+			if (nLengthSquared == 0)
+				return 0;
+
+			return ((vPt.X - m_vStartPt.X)*nLineX + (vPt.Y - m_vStartPt.Y)*nLineY) / nLengthSquared;
+		}
+
+		// Turns a fraction into a point and keeps it between the two ends.
+		private Vector2 GetPointAt(double nFraction)
+		{
+			if (nFraction <= 0)
+				return m_vStartPt;
+			if (nFraction >= 1)
+				return m_vStopPt;
+
+			return new Vector2((float)(m_vStartPt.X + ((double)m_vStopPt.X - m_vStartPt.X)*nFraction), (float)(m_vStartPt.Y + ((double)m_vStopPt.Y - m_vStartPt.Y)*nFraction));
+		}
+
 		//Member Variables
 		private Vector2 m_vStartPt = Vector2.Empty;
 		private Vector2 m_vStopPt = Vector2.Empty;
